The startup compatibility gate decides whether this machine is too old for the updater by looking at a single registry value. If that value is missing or not a number, the gate lets the machine through without checking anything else. If the whole CurrentVersion key cannot be read, even a current Windows 10 or 11 machine is declared unsupported, and its update service gets disabled. The warning also never says which build was found.

The gate should try the other build sources Windows offers before giving up. It should fail only for a build number it actually found. Its log should state which build it used and where it came from.

Today `ExecuteAsync` calls `IsWin10Release1809OrLater` and acts on a bare bool. That method opens `SOFTWARE\Microsoft\Windows NT\CurrentVersion` under HKLM. If the key is null, it returns false right away. Otherwise it reads `CurrentBuildNumber` through `GetString` with an empty-string fallback, and an empty result returns true. A numeric value below 17763 returns false, and anything else returns true. On false, the caller disables the update service, logs "Failed OS compatibility check. The service will now exit.", sleeps, and exits.

I see three weak spots in that logic. First, a null key gives false. That is the harshest outcome the method has, because it leads to `DisableUpdaterService`, which sets the service's start type to disabled through the SCM. A transient registry access problem, or a hardened machine where the key will not open, would permanently switch off updates on a perfectly modern OS. Second, a missing or non-numeric `CurrentBuildNumber` passes without anything else being consulted, even though Windows also keeps the same number under `CurrentBuild`, and the runtime reports the build itself. Third, when the gate fails, the log says only that it failed. Whoever reads it in the cloud cannot tell whether the machine really runs an old build or whether the registry read went wrong.

So I want a gate that gathers a build number from the best source available. It should check it against the 1809 / Server 2019 threshold, and it should hand back not just the verdict but also the number it used and where that number came from. The caller can then put both into the warning. A bool cannot carry that, so I replace it with a small private value type. A `readonly record struct` with `IsSupported`, `BuildNumber` and `Source` fits, since the class already uses a primary constructor, so records are clearly available. It is nested and private, because nothing outside this class has any business with it.

The order of sources follows from what the present code already trusts. `CurrentBuildNumber` stays first, since it is the value the gate has always used. `CurrentBuild` comes second, read the same way through the same `GetString` extension with the same empty-string fallback. Third, only when the registry produced nothing usable, comes `Environment.OSVersion.Version.Build`. On the modern .NET this service targets, that reports the real OS build rather than a compatibility-shimmed one. I considered going straight to `Environment.OSVersion` and dropping the registry, but the registry is the established source here. Changing which number wins on every machine would be a broader behavioural change than the problem calls for.

Parsing moves into a static helper that returns `int?`. It gives a value only when `int.TryParse` succeeds and the result is positive. This one rule covers both the empty-string fallback from `GetString` and garbage text, and it also discards a zero. For the runtime source I apply the same positivity rule, because `Version.Build` is -1 when the component is undefined.

If no source yields a number, I keep the lenient spirit of the old "Value not found so let FW go." comment and report the machine as supported with an unknown build. Disabling the service on a machine I cannot even identify would repeat the mistake I am fixing for the null-key case. In practice the runtime source should almost always produce a number, so this branch is a safety net.

The threshold 17763 currently appears only as a literal inside the comparison. I lift it to a private const next to `Name`, so the comparison and the new warning text use the same number. The comparison keeps its exact meaning: a build is unsupported only when it is strictly below 17763. 17763 itself passes, as before.

Here are some concrete cases. A machine whose `CurrentBuildNumber` is "17134" gives false today. Under the new lines it gives an unsupported result with build 17134 and source "CurrentBuildNumber", and the warning names both plus the minimum 17763. So the outcome is the same, and the log is better. A machine whose CurrentVersion key cannot be opened but which actually runs build 19045 gives false today and gets its update service disabled. Under the new lines it falls through to `Environment.OSVersion`, finds 19045, and passes. A machine with no `CurrentBuildNumber` but `CurrentBuild` of "17134" passes today and now fails, which is the correct verdict for that build. A machine with `CurrentBuildNumber` "17763" passes in both versions, with source "CurrentBuildNumber".

In `ExecuteAsync`, the condition becomes a check of `IsSupported` on the returned value. The warning becomes a structured message with placeholders for the build, the source and the minimum. It still ends with "The service will now exit." so the tail of the existing text stays. `BuildNumber` is nullable, but the unsupported branch can only be reached with a real number, because an unknown build always yields supported. So the warning never prints a null build. On the passing path I add an information line stating the build and its source. That makes the decision visible even when nothing is disabled, which is the other half of the transparency the task asks for. The `DisableUpdaterService` call, the ten-second sleep and the exit code 0 stay exactly as they are.

The old comments inside the method describe behaviour that no longer holds: the null key treated as unsupported, the empty string that passes, non-numeric values returning true. They go away with the old body. The new comments describe the fallback order and the unknown-build case instead. I keep the note about the special BuildLabEx value on 1809 / Server 2019 next to the comparison, because it still explains where the threshold comes from.

The `using` declaration on the registry key becomes a `using` block. The key is then disposed before the runtime fallback runs, and the method's later logic does not sit inside the key's lifetime for no reason. `IsWin10Release1809OrLater` is private, so renaming it to `CheckOsCompatibility` breaks nothing outside this class. The service is registered with `AddHostedService<WindowsBackgroundService>()` and constructed by the container. Neither the constructor nor the public `Name` field changes, so that registration keeps working untouched.

Some edge cases need care. `int.TryParse` with default styles tolerates surrounding whitespace, so a padded registry string still parses. A value such as "0" or "-5" in `CurrentBuildNumber` is now skipped in favour of `CurrentBuild`. The old code would have compared -5 to 17763 and failed the machine, and treating a non-positive build as unusable is clearly the saner reading. The source label stays "CurrentBuild" if both registry reads fail. That is harmless, because the runtime fallback then overwrites it, or the unknown-build result reports "unknown".

A test for this logic would ideally use an injected registry abstraction, but the checks are the same either way. With only `CurrentBuildNumber` "17134", the result should be unsupported at 17134 from the first source. With it absent and `CurrentBuild` "17134", the result should be unsupported from the second source. With an unreadable key, the result should track whatever the runtime reports. With "17763", the result should be supported, which pins the boundary as inclusive. With every source unusable, the result should be supported with a null build, which keeps the lenient default intact.

@@ -17,6 +17,8 @@
 public sealed class WindowsBackgroundService(IServiceProvider serviceProvider, ILogger<WindowsBackgroundService> logger) : BackgroundService
 {
     public static string Name = "GlobalProtect ADEM Updater";
+    // Windows 10 release 1809 / Windows Server 2019.
+    private const int MinimumSupportedBuild = 17763;
     private readonly IServiceProvider _serviceProvider = serviceProvider;
     private ILogger<WindowsBackgroundService> Logger { get; } = logger;
 
@@ -26,15 +28,25 @@
         {
             this.Logger.LogInformation("Service started.", DateTime.UtcNow);
 
-            if (!this.IsWin10Release1809OrLater())
+            OsCompatibility compatibility = this.CheckOsCompatibility();
+            if (!compatibility.IsSupported)
             {
                 this.DisableUpdaterService();
 
-                this.Logger.LogWarning("Failed OS compatibility check. The service will now exit.");
+                this.Logger.LogWarning(
+                    "Failed OS compatibility check: build {build} (from {source}) is older than the minimum supported build {minimum}. The service will now exit.",
+                    compatibility.BuildNumber,
+                    compatibility.Source,
+                    MinimumSupportedBuild);
                 // Sleep to allow log event(s) to be delivered to the cloud.
                 Thread.Sleep(10000);
                 Environment.Exit(0);
             }
+
+            this.Logger.LogInformation(
+                "OS compatibility check passed: build {build} (from {source}).",
+                compatibility.BuildNumber,
+                compatibility.Source);
 
             // GetService returns null when AgentUpdater is not registered. The coalescing throw
             // turns that into an exception, which the catch below handles by exiting with code 1.
@@ -51,33 +63,54 @@
         }
     }
 
-    private bool IsWin10Release1809OrLater()
+    private OsCompatibility CheckOsCompatibility()
     {
-        using RegistryKey? key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion");
-        // An unreadable CurrentVersion key is treated as an unsupported OS.
-        if (key == null)
+        int? buildNumber = null;
+        string source = "unknown";
+
+        using (RegistryKey? key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion"))
         {
-            return false;
+            if (key != null)
+            {
+                // CurrentBuildNumber is the primary source. CurrentBuild carries the same number and
+                // is consulted when the former is absent or not a positive number.
+                buildNumber = ParseBuildNumber(key.GetString("CurrentBuildNumber", () => string.Empty));
+                source = "CurrentBuildNumber";
+                if (buildNumber == null)
+                {
+                    buildNumber = ParseBuildNumber(key.GetString("CurrentBuild", () => string.Empty));
+                    source = "CurrentBuild";
+                }
+            }
         }
 
-        string currentBuildNumber = key.GetString("CurrentBuildNumber", () => string.Empty);
-        // The fallback gives an empty string when CurrentBuildNumber is absent, and that case
-        // passes the check.
-        if (currentBuildNumber == string.Empty)
+        if (buildNumber == null)
         {
-            return true; // Value not found so let FW go.
+            // The key is unreadable or its values are unusable, so use the build the runtime reports.
+            // Version.Build is -1 when undefined, which is treated as no value.
+            int runtimeBuild = Environment.OSVersion.Version.Build;
+            if (runtimeBuild > 0)
+            {
+                buildNumber = runtimeBuild;
+                source = "Environment.OSVersion";
+            }
+        }
+
+        if (buildNumber == null)
+        {
+            // No source produced a build number, so let FW go.
+            return new OsCompatibility(true, null, "unknown");
         }
 
         // Win10 1809 or Win Server 2019 has a special BuildLabEx value of d18.rs5_release.180914-1434
-        int buildNumberInt = 0;
-        // Only a numeric build below 17763 fails. For example, "17134" returns false, while
-        // "17763", "19045" and a non-numeric value all return true.
-        if (int.TryParse(currentBuildNumber, out buildNumberInt) && buildNumberInt < 17763)
-        {
-            return false;
-        }
+        // Only a build below the minimum fails. For example, 17134 is unsupported, while 17763 and
+        // 19045 are supported.
+        return new OsCompatibility(buildNumber.Value >= MinimumSupportedBuild, buildNumber, source);
+    }
 
-        return true;
+    private static int? ParseBuildNumber(string value)
+    {
+        return int.TryParse(value, out int buildNumber) && buildNumber > 0 ? (int?)buildNumber : null;
     }
 
     private void DisableUpdaterService()
@@ -126,4 +159,8 @@
         // The manager handle is closed on both branches, after any service handle opened from it.
         WinApi.CloseServiceHandle(managerHandle);
     }
+
+    // Outcome of the OS gate: the verdict, the build it rests on (null when none was found) and
+    // where that build was read from.
+    private readonly record struct OsCompatibility(bool IsSupported, int? BuildNumber, string Source);
 }
